Producing the yacc grammar input text does more work than its result needs. Each builder pays for runtime code generation of its marker pattern, although callers create a builder and ask it for text once. Every function rule is assembled in temporary buffers and joined strings that are then copied into the result, and constant and variable rules also join short-lived strings. A language with many functions and optional parameters multiplies this cost. Make generation cheaper in time and allocations, while the grammar text stays identical character for character, line breaks and blank lines included.

The work splits into two costs: one fixed per builder and one that grows with the language definition. The fixed one is the regex that finds the markers. The constructor creates it with RegexOptions.Compiled, which makes the runtime emit and JIT code for the pattern. That pays off when one Regex instance runs over a lot of input. Here the regex is an instance field, and the program creates a builder and calls Generate on it once, so every builder pays for the emitted code and uses it for a single template.

The growing cost sits mostly in the function rules. For every parameter count, the code creates one functionText builder for the comment line, turns it into a string, appends that to sb, then creates a second builder for the rule and does the same again. On top of that, calls such as Append( " [" + parameter.Name + "]" ) build a joined string only to copy it into the builder. So most characters are copied three or four times before they settle in sb. A function with several optional parameters probably yields several counts, and each repeats all of it.

The destination is already there. sb is in scope at every point where functionText is filled, nothing reads functionText back except to copy it into sb, and the pieces are produced in exactly the order in which they appear in the output. So I can append directly to sb and drop the inner builders altogether. Reusing one functionText with Clear would save the builder objects but keep the ToString copies, so it is only half the gain for the same amount of change.

For the regex I choose RegexOptions.None and keep the ten second timeout as it is. The pattern is a plain alternation of literal markers, which the interpreter handles without trouble, and the set of matches does not depend on this option. Making the regex static would also spread the compile cost, but the pattern is built from the keys of an instance dictionary, so that would mean rearranging how markers and generators are tied together. That is a larger change than the problem calls for. The header comment says the constructor compiles the regex, which would mislead afterwards, so its wording has to follow.

Take a function named f with token F, a required parameter a, an optional b and a count of 2. Today this creates two builders, five joined strings and two ToString results, and boxes an integer in each of two AppendFormat calls. The output is "// object f( a; [b] )", then "expr : F expr SEMI_COLON expr CLOSE_BRACKET", two tabs and "{ $$ = _parserCallback.InvokeFunction( "F", $2, $4 ); };", then a blank line. With direct appends the same characters arrive in the same order, and none of those builders, joined strings or intermediate copies exist.

A count of 0 is the edge worth checking, because all three loops are skipped. The comment line is "// object f( )" and the rule is "expr : F CLOSE_BRACKET" followed by the tabs and "{ $$ = _parserCallback.InvokeFunction( "F" ); };". The space before the closing parenthesis comes from the " )" and " ); };" literals, not from the loops, so it survives unchanged.

Line breaks are the easiest thing to get wrong. At present functionText ends with its own AppendLine and sb.AppendLine then adds a second break, which gives the blank line between rules. Once there is a single builder, I need one AppendLine that finishes the rule and one empty AppendLine after it. The comment there explains the blank line in terms of the rule text, so I reword it to fit.

The argument positions deserve the same care. AppendFormat with ", ${0}" writes a dollar sign and then the number. Appending ", $" and then 2 + ( i * 2 ) writes the same: $2 for the first argument, $4 for the second, $6 for the third. These values are small positive integers and both forms use the current culture, so the digits do not differ. It also skips parsing a format string for every argument.

The constant and variable rules get the same treatment, since each joins two strings per entry. I write the name or regex with Append and then call AppendLine with no argument, instead of passing the value to AppendLine. Append accepts whatever concatenation accepts here, whether langVar.Regex is a string or an object whose text is wanted, and a null adds nothing in either form.

A test should pin the complete generated text for a small definition with a constant, a variable, and a function with counts 0, 1 and 2, one parameter being optional. Comparing the whole string rather than fragments catches a lost blank line or a shifted tab. I would not assert timings; if someone wants numbers, a separate benchmark over a definition with many functions is the place for them.

@@ -1,7 +1,7 @@
 /*
  * Produces yacc grammar input text from a template fetched through TemplateManager, replacing four
  * placeholder markers with text generated from a language definition. The constructor maps each
- * marker to its generator method and compiles one alternation regex of all markers, so Generate
+ * marker to its generator method and builds one alternation regex of all markers, so Generate
  * needs a single pass in which every match calls its mapped generator. The generated pieces are a
  * wrapped list of token names, one pass-through rule per constant and per variable, and one rule
  * per function for each parameter count, whose action calls _parserCallback.InvokeFunction with
@@ -52,7 +52,10 @@
 			}
 			// A match that runs past ten seconds throws RegexMatchTimeoutException instead of
 			// blocking Generate.
-			_replaceRegex = new Regex( sb.ToString( ), RegexOptions.Compiled, TimeSpan.FromSeconds( 10 ) );
+			// The regex is interpreted on purpose: each builder has its own instance and normally
+			// runs it over one template, which does not repay the start-up cost of
+			// RegexOptions.Compiled.
+			_replaceRegex = new Regex( sb.ToString( ), RegexOptions.None, TimeSpan.FromSeconds( 10 ) );
 		}
 
 		public string Generate( IReadOnlyLanguageDefinition languageDef )
@@ -113,8 +116,8 @@
 			{
 				// Each constant gives a comment with its name, then a rule whose action passes the
 				// token's value through as the expression, then a blank line.
-				sb.AppendLine( "// " + langConst.Name );
-				sb.Append( "expr : " + langConst.TokenName );
+				sb.Append( "// " ).Append( langConst.Name ).AppendLine( );
+				sb.Append( "expr : " ).Append( langConst.TokenName );
 				sb.Append( "\t\t{ $$ = $1; };" );
 				sb.AppendLine( );
 				sb.AppendLine( );
@@ -131,8 +134,8 @@
 			{
 				// Same shape as the constant rules, but the comment line shows the variable's
 				// regex instead of its name.
-				sb.AppendLine( "// " + langVar.Regex );
-				sb.Append( "expr : " + langVar.TokenName );
+				sb.Append( "// " ).Append( langVar.Regex ).AppendLine( );
+				sb.Append( "expr : " ).Append( langVar.TokenName );
 				sb.Append( "\t\t{ $$ = $1; };" );
 				sb.AppendLine( );
 				sb.AppendLine( );
@@ -152,59 +155,52 @@
 				foreach( int parameterCount in _expressionUtils.GetParmeterCounts( function ) )
 				{
 
-					StringBuilder functionText = new StringBuilder( );
-
+					// Every piece goes straight into sb, so a rule needs no builder or joined
+					// strings of its own.
 					// For function f with parameter a, optional b and count 2 this writes "//
 					// object f( a; [b] )".
-					functionText.Append( "// object " + function.Name + "(" );
+					sb.Append( "// object " ).Append( function.Name ).Append( "(" );
 					for( int i = 0; i < parameterCount; i++ )
 					{
 						ILanguageFunctionParameter parameter = function.Parameters[ i ];
 
 						if( parameter.IsOptional )
 						{
-							functionText.Append( " [" + parameter.Name + "]" );
+							sb.Append( " [" ).Append( parameter.Name ).Append( "]" );
 						}
 						else
 						{
-							functionText.Append( " " + parameter.Name );
+							sb.Append( " " ).Append( parameter.Name );
 						}
 
 						if( ( i + 1 ) != parameterCount )
-							functionText.Append( ";" );
+							sb.Append( ";" );
 					}
-					functionText.Append( " )" );
-
-					sb.AppendLine( functionText.ToString( ) );
-
-					functionText = new StringBuilder( );
+					sb.AppendLine( " )" );
+
 					// Argument expressions are separated by SEMI_COLON and the rule ends with
 					// CLOSE_BRACKET; with count 0 it is just the function token then
 					// CLOSE_BRACKET.
-					functionText.Append( "expr : " + function.TokenName );
+					sb.Append( "expr : " ).Append( function.TokenName );
 					for( int i = 0; i < parameterCount; i++ )
 					{
-						functionText.Append( " expr" );
+						sb.Append( " expr" );
 						if( ( i + 1 ) != parameterCount )
-							functionText.Append( " SEMI_COLON" );
+							sb.Append( " SEMI_COLON" );
 					}
-					functionText.Append( " CLOSE_BRACKET" );
-					functionText.Append( "\t\t" );
-					functionText.Append( "{ $$ = " );
-					functionText.Append( "_parserCallback.InvokeFunction( " + "\"" + function.TokenName + "\"" );
+					sb.Append( " CLOSE_BRACKET\t\t{ $$ = _parserCallback.InvokeFunction( \"" );
+					sb.Append( function.TokenName ).Append( "\"" );
 					for( int i=0; i<parameterCount; i++ )
 					{
 						// $1 is the function token and each SEMI_COLON sits between arguments, so
 						// argument values are at $2, $4, $6; count 3 gives InvokeFunction( "F",
 						// $2, $4, $6 ).
-						functionText.AppendFormat(  ", ${0}", 2 + (i*2) );
+						sb.Append( ", $" ).Append( 2 + ( i * 2 ) );
 					}
-					functionText.Append(" ); };" );
-					functionText.AppendLine( );
-
-					// The rule text already ends with a newline, so AppendLine leaves a blank line
+					sb.AppendLine( " ); };" );
+					// The rule line is finished, so this second line break leaves a blank line
 					// between rules.
-					sb.AppendLine( functionText.ToString( ) );
+					sb.AppendLine( );
 				}
 			}
 			return sb.ToString( );
